The small date check says nothing when the date text cannot be read at all: a garbled date comes back without an error, just like a good one. It also depends on its label being there, so a missing label can turn a simple range error into an exception. Unreadable dates should be reported with the field name and the expected formats, and an out-of-range date should always give a readable message, even when the label is missing or empty. Blank dates must still pass, and existing label texts must stay.

ValidateSmallDate puts two questions into one condition: whether the text parses, and whether the parsed value lies outside SmallDateMin and SmallDateMax. Because they are joined with &&, a failed TryParseExact makes the whole condition false and the method returns an empty AppErrors. To the caller that means the date is fine. So "2024-13-45" gives no error today, although it is no date at all, while "31/12/1899 00:00:00" parses, falls below the minimum and gives the SMALLDATE error.

The second weakness is in how that error is built. The result of getResource("SMALLDATE") goes straight into string.Format. A resource lookup probably returns null for a label that does not exist, and string.Format throws ArgumentNullException on a null format. The user would then lose the one useful fact, that a particular field is out of range, and get an exception about a format argument instead. An empty label is quieter but no better, since it yields an error with no text.

I separate the two questions. A blank date returns early with no errors, because an absent date passes today and whether a date is required is not this check's business. The fee page passes the effective and expiration dates through StringUtil.DateTimeToString, which probably gives blank text for a date that is not set, so this case has to stay quiet. After that, a parse failure gets its own error and a range failure keeps the SMALLDATE one. I could reuse SMALLDATE for both, but telling someone that a date is out of range when it cannot be read sends them looking for the wrong mistake.

Both messages go through a small private helper that uses the label when it has text and a built-in English sentence otherwise. I prefer this to changing getResource itself, because other pages use that method for labels and comparisons, and what it returns for an unknown key should not shift under them. The label for unreadable dates, SMALLDATE_FORMAT, probably has no entry in the resources yet and should be added there for translation; until then the built-in sentence is shown. The message lists the accepted formats from DateFormats and does not repeat the typed text, since the field name is enough to find it.

The SMALLDATE label now also receives the first and last dates as extra arguments. string.Format ignores arguments that the text does not mention, so a label that only uses {0} reads exactly as before. With the label in place, "31/12/1899 00:00:00" gives the same text as now; without it, a field called Start gives "Start must be between 1900-01-01 and 2079-06-06." For the same field, "2024-13-45" goes from no error to "Start is not a valid date (expected dd/MM/yyyy HH:mm:ss or yyyy-MM-dd)." when its label is absent.

The range comparison itself is unchanged, so 1900-01-01 and 2079-06-06 still pass. Tests should pin down both of those bounds, one date on each side of them, an unreadable text, and null, empty and whitespace input giving no error. A further test should cover the fallback sentence for a label that is missing. It also still has to be checked that StringUtil.DateTimeToString really writes the first of the two formats for every set date, as the comment says, because any other output would now be reported rather than ignored.

@@ -12,6 +12,9 @@
         private static readonly string[] DateFormats = { "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd" };
         private static readonly DateTime SmallDateMin = new DateTime(1900, 1, 1);
         private static readonly DateTime SmallDateMax = new DateTime(2079, 6, 6);
+        // Used when the label of the error is missing or empty.
+        private const string SmallDateRangeText = "{0} must be between {1} and {2}.";
+        private const string SmallDateFormatText = "{0} is not a valid date (expected {1}).";
 
         /// <summary>The names of the labels getResource gives.</summary>
         public static class ResourceKeys
@@ -28,6 +31,10 @@
             public const string ODOW_PDA_EDIT = "ODOW_PDA_EDIT";
             /// <summary>The annual load category that needs no load chart row (its label).</summary>
             public const string LOAD_CATEGORY_CODE_MISCELLANEOUS = "LOAD_CATEGORY_CODE_MISCELLANEOUS";
+            /// <summary>The error for a date out of range: {0} the field, {1} the first date, {2} the last date.</summary>
+            public const string SMALLDATE = "SMALLDATE";
+            /// <summary>The error for a date that cannot be read: {0} the field, {1} the expected formats.</summary>
+            public const string SMALLDATE_FORMAT = "SMALLDATE_FORMAT";
         }
 
         /// <summary>The label in the user's language (the current UI culture).</summary>
@@ -43,16 +50,37 @@
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
         }
 
-        /// <summary>An error when the date (as StringUtil.DateTimeToString writes it, or yyyy-MM-dd) lies outside the range a small date holds.</summary>
+        /// <summary>
+        /// An error when the date (as StringUtil.DateTimeToString writes it, or yyyy-MM-dd) cannot be read
+        /// or lies outside the range a small date holds. A blank date gives no error.
+        /// </summary>
         public static AppErrors ValidateSmallDate(string date, string fieldName)
         {
             AppErrors appErrors = new AppErrors();
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return appErrors;
+            }
             DateTime value;
-            if (DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) && (value < SmallDateMin || value > SmallDateMax))
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
             {
-                appErrors.addAppError(new AppError(string.Format(getResource("SMALLDATE"), fieldName)));
+                appErrors.addAppError(new AppError(FormatSmallDateError(ResourceKeys.SMALLDATE_FORMAT, SmallDateFormatText,
+                    fieldName, string.Join(" or ", DateFormats))));
+            }
+            else if (value < SmallDateMin || value > SmallDateMax)
+            {
+                appErrors.addAppError(new AppError(FormatSmallDateError(ResourceKeys.SMALLDATE, SmallDateRangeText, fieldName,
+                    SmallDateMin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    SmallDateMax.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))));
             }
             return appErrors;
         }
+
+        /// <summary>The label filled in; the default text filled in when the label is missing or empty.</summary>
+        private static string FormatSmallDateError(string key, string defaultText, params object[] args)
+        {
+            string text = getResource(key);
+            return string.Format(string.IsNullOrEmpty(text) ? defaultText : text, args);
+        }
     }
 }
